The design-time versions view model can end up with a selection that does not match its list. Assigning a new list to Versions leaves SelectedVersion pointing at the old object. That includes an empty list, where the view would still show a selected version that is not there. SelectedVersion also accepts any object, even one that is not among the versions. Assigning a list should always leave the selection on one of its items, or on nothing when the list is empty or null. Assigning the selection should reject a version that is not in the list.

Today both SelectedVersion and Versions are plain auto-properties. The constructor fills Versions with two entries, the Archive version dated 2016-07-07 and the Actual version dated 2016-09-09, then sets SelectedVersion to this.Versions.First(). After that, nothing ties the two together. The doc comments already say so: assigning a new list "does not update SelectedVersion, which keeps pointing at its old object", and for the selection "Nothing checks that the new value is one of the items in Versions." These are the edge cases the class leaves open, and they matter for a view model whose whole purpose is to show a list with a current item.

Here is a concrete case. After construction, a caller assigns Versions a new list holding a single model X. Under the present lines SelectedVersion is still the Archive object from the discarded list, so the view shows details of a version that is no longer in the list. If the caller assigns an empty list, or null, the selection stays the Archive version in the same way. If the caller sets SelectedVersion to a freshly created DocumentVersionModel, the assignment is simply accepted.

I want two rules. The first: after any assignment to Versions, SelectedVersion is either an item of that list or null, and null only when the list is null or empty. The second: SelectedVersion accepts only null or an item of the current Versions. Both need backing fields, so the two auto-properties become full properties over private fields named versions and selectedVersion. I put them in a small Fields region at the top of the class, in the same region style the file already uses.

For the Versions setter I keep the current selection when it is still in the new list. This matters when a caller reassigns the same list, or a list that still holds the selected object, because the user's choice should survive. Otherwise the setter picks FirstOrDefault() of the new list. That falls back to null for an empty list, and the null-conditional turns a null list into a null selection as well. A selection that was null before the assignment is also filled with the first entry. This matches how the constructor behaves and means the view never starts out with no selection while entries exist. Choosing the first entry, and not for example the Actual one, follows the constructor's existing choice.

For the SelectedVersion setter I throw an ArgumentException when a non-null value is not contained in Versions, and that includes the case where Versions is null. I could silently ignore such a value instead, but then a caller's mistake would vanish without a trace. I prefer that invalid input fails loudly. Null stays allowed, so a caller can still clear the selection on purpose. The view probably only selects items taken from the bound list, so its normal assignments keep passing. Membership goes through ICollection<T>.Contains, which probably compares by reference because the models appear to be plain data classes without their own equality. That is the right notion of "one of the items" here.

The order of assignments in the constructor now matters. Versions is assigned first, and its setter already selects the Archive entry. The following explicit assignment of this.Versions.First() then passes the membership check and changes nothing. I keep that line so the initial choice stays visible, but I rewrite its comment: the old remark about First() throwing on an empty list no longer explains anything useful, and the new comment says why the setter accepts the value. System.Linq is already imported for First(), so FirstOrDefault() needs no new using. ArgumentException comes from System, which is already imported too.

Several comments become false and need mending. The doc comment on SelectedVersion should describe the check and the exception. The one on Versions should describe how the selection is reconciled. The file header should mention both rules. One gap remains and should be stated honestly: the list is still a plain List exposed as IList, so removing the selected item through the list itself is not noticed. I say so in the Versions comment and do not claim more than the setters do.

With the new lines, the earlier examples behave as follows. Assigning a list with only X gives SelectedVersion == X. Assigning an empty list, or null, gives SelectedVersion == null. Reassigning the same list while the Actual version is selected keeps the Actual version. Setting SelectedVersion to a new DocumentVersionModel that is not in Versions throws an ArgumentException whose parameter name is "value", and the previous selection stays as it was. Setting it to null clears the selection.

Construction itself is unchanged: Versions holds the same two entries in the same order, and SelectedVersion is the Archive one. The flags, SetParams, Initialize, OnFinish and the Finished event stay as they are.

A test should pin down several things. After construction the selection is the first entry. Assigning a list without the current selection moves the selection to that list's first item. Assigning an empty list and assigning null each give null. Reassigning a list that still contains the current selection keeps it. Assigning a foreign model throws and keeps the old selection, while assigning null succeeds.

@@ -3,7 +3,9 @@
  * builds two versions and selects the first one. Each version has a date, a validity value and a
  * list of named changes, and each change lists the referenced documents by Title only. Nothing
  * here loads or refreshes data, so Versions and SelectedVersion keep these values unless a caller
- * assigns new ones. The lifecycle members do nothing, and the flags are fixed.
+ * assigns new ones. Assigning Versions keeps SelectedVersion pointing at one of its items (or at
+ * null when there are none), and SelectedVersion only accepts null or an item of Versions. The
+ * lifecycle members do nothing, and the flags are fixed.
  */
 namespace QuaveRex.Logic.ViewModels.Design.DocumentVersions
 {
@@ -17,6 +19,14 @@
 
     public class DocumentVersionsViewModel : IDocumentVersionsViewModel
     {
+        #region :: Fields
+
+        private IList<DocumentVersionModel> versions;
+
+        private DocumentVersionModel selectedVersion;
+
+        #endregion
+
         #region :: IDocumentVersionsViewModel - Methods
 
         public DocumentVersionsViewModel()
@@ -125,8 +135,9 @@
                                }
                            };
 
-            // First() throws InvalidOperationException on an empty list. The list built above has
-            // two entries, so this selects the Archive version and not the Actual one.
+            // Assigning Versions above already selects its first entry, so the Archive version and
+            // not the Actual one is selected. The assignment stays explicit to make the initial
+            // choice visible; the setter accepts it because the item belongs to Versions.
             this.SelectedVersion = this.Versions.First();
         }
 
@@ -135,16 +146,50 @@
         #region :: IDocumentVersionsViewModel - Properties
 
         /// <summary>
-        /// Settable so the view can change the selection. Nothing checks that the new value is one
-        /// of the items in Versions.
-        /// </summary>
-        public DocumentVersionModel SelectedVersion { get; set; }
-
-        /// <summary>
-        /// Assigning a new list does not update SelectedVersion, which keeps pointing at its old
-        /// object.
-        /// </summary>
-        public IList<DocumentVersionModel> Versions { get; set; }
+        /// Settable so the view can change the selection. Accepts null, which clears the
+        /// selection, or one of the items in Versions; any other value throws ArgumentException
+        /// and leaves the current selection as it was.
+        /// </summary>
+        public DocumentVersionModel SelectedVersion
+        {
+            get
+            {
+                return this.selectedVersion;
+            }
+
+            set
+            {
+                if (value != null && (this.versions == null || !this.versions.Contains(value)))
+                {
+                    throw new ArgumentException("The selected version must be one of the items in Versions.", nameof(value));
+                }
+
+                this.selectedVersion = value;
+            }
+        }
+
+        /// <summary>
+        /// Assigning a new list keeps SelectedVersion when the list still contains it. Otherwise
+        /// SelectedVersion moves to the first item of the new list, or to null when the list is
+        /// null or empty. Items added or removed through the list itself are not tracked.
+        /// </summary>
+        public IList<DocumentVersionModel> Versions
+        {
+            get
+            {
+                return this.versions;
+            }
+
+            set
+            {
+                this.versions = value;
+
+                if (this.selectedVersion == null || this.versions == null || !this.versions.Contains(this.selectedVersion))
+                {
+                    this.selectedVersion = this.versions?.FirstOrDefault();
+                }
+            }
+        }
 
         public bool IsValidationEnabled { get; set; }
 
